Cameras do not get the effects they were set up for. Where only one ambient occlusion or anti-aliasing component is enabled in the scene, some quality levels switch on the one the scene left off, or leave the camera with nothing.

An effect switched off in the scene must stay off. Every ambient occlusion level above Off should use whichever method the camera allows, and choosing TAA without it should give the strongest SMAA option. TAA-only cameras keep getting nothing at FXAA or SMAA.

TAA_ON must stay set while any managed camera uses TAA, and clear when the last one stops or is destroyed.

The comment at the top promises that an effect switched off in the scene stays off at every quality level. Depth of field, bloom and glare are gated one by one, but ambient occlusion and anti-aliasing are gated in pairs. The ambient occlusion block runs when m_cameraAllowsSSAO or m_cameraAllowsHBAO is true, and from there on it only asks whether each component exists. The flag that says which of the two is permitted is lost once the outer condition passes.

Take a camera with HBAO enabled and an SSAO component present but disabled. At Low, the present lines see that SSAO exists, enable it, and disable HBAO. The camera ends up running the one method its scene rejected. With the flags carried into the cases, SSAO is left alone and HBAO stays on, with downsampling set to true, radius 0.25 and the Medium sample count.

The second gap is the opposite one. Take a camera that has only SSAO, enabled. At Low it gets SSAO with Downsampling at 2. At Mid the present case disables SSAO, finds no HBAO and stops, so raising the setting from Low to Mid removes ambient occlusion altogether. High does the same. After the change, Mid and High on that camera keep SSAO enabled with Downsampling at 1, so a higher setting never looks worse than a lower one.

I compute canUseSSAO and canUseHBAO once, each from the recorded flag and the live reference. The reference still matters, because these are public fields and the component may be gone by the time a settings event arrives. Low prefers SSAO and Mid and High prefer HBAO, exactly as they do now when both are allowed, and the other method steps in only when the preferred one is not permitted.

The outer condition guarantees at least one of the two is usable, so the else branch in each case is safe without another check. The values then live in two small helpers, one per method, each of which also turns the other method off if the camera allows that one. For a camera that allows both, every level writes the same numbers as today: SSAO with Medium samples, Downsampling 2 and Bias 0.3 at Low, and HBAO at radius 0.25 without downsampling above that.

Mid and High come out identical on a camera limited to SSAO. I accept that. The sample count these lines use for SSAO is Medium, and I would rather not pick a heavier one without measuring what it costs. Full resolution already separates those levels from Low. Downsampling at 1 follows from the comment that 2 halves the resolution, though it still has to be checked that the component treats 1 as full size.

Anti-aliasing has the same pairing fault. If TAA is enabled and the AntiAliasing component is disabled in the scene, choosing FXAA turns that component on. Testing canUseAA in the FXAA and SMAA cases and canUseTAA in the TAA case fixes it. The outer condition can stay as it is, because each case checks for itself what it may use.

For the TAA choice on a camera without a TAA component, the present case leaves everything off, and its comment says so. I send it to the SMAA_16x case with a goto case. That reuses the preset at index 2 and the temporal switch-off without repeating them, and since that case checks canUseAA, a camera that can use neither still falls through harmlessly. A separate SMAA helper would also work, but it would mean rewriting three cases that are otherwise fine.

I do not mirror this for FXAA or SMAA on a camera that only has TAA. Turning TAA on means setting TAA_ON, which is global and seen by every shader, so a player who chose FXAA would have temporal shading imposed on other cameras as well. Those choices keep giving such a camera no anti-aliasing, as they do now.

That keyword has a fault of its own, and the new stand-in makes it more relevant. Each camera that reaches the anti-aliasing block calls DisableKeyword before it picks a method. Suppose one camera has TAA, a second has only AntiAliasing, and the player picks TAA. If the first camera applies its settings first, it enables TAA_ON; the second then clears it and never sets it again. The first camera is left running TAA with the shader keyword off, and whether that happens depends only on the order of the event handlers.

Counting the cameras that currently use TAA removes the dependence on order. Each instance remembers whether it is counted, so applying settings repeatedly cannot count it twice. In the example the count goes to 1 with the first camera, and the second gives up a claim it never held, so the count remains 1 and the keyword is set again rather than cleared. SetUsesTAA writes the keyword on every call, even when nothing changes, so a TAA_ON left on by something else is still cleared when no camera holds a claim.

The count needs a matching release when a camera goes away, or one destroyed camera would hold the keyword on for good. OnDestroy therefore releases the claim, but only if this camera holds one, so destroying a camera that never used TAA does not touch the keyword. Today OnDestroy only unsubscribes, so the keyword survives its last user. A deactivated camera still counts, which seems right since it may come back without settings being applied again.

One limit remains: a camera using SMAA alongside one using TAA still renders with TAA_ON set, because the keyword is global. Avoiding that would mean switching it around each camera's rendering, which is a different mechanism and not needed to give every camera the method it allows.

Tests should cover each pair with both methods allowed, only one present, and one present but disabled, at every level. For ambient occlusion I would pin that exactly one permitted method is on above Off and that the disabled component never becomes enabled. For the keyword, I would apply TAA to a mixed pair of cameras in both orders, expect TAA_ON to be set each time, then destroy the TAA camera and expect it to be clear. A camera allowing both methods should keep its current values throughout.

@@ -2,9 +2,11 @@
  * Adjusts the post-process effects on a camera to match the player's quality and display settings.
  * Awake looks up each effect component and records whether it was present and enabled. Only
  * effects recorded that way are ever changed, so an effect switched off in the scene stays off at
- * every quality level. Start waits until both settings managers exist and have loaded. It then
- * subscribes to their change events and applies both settings once. OnDestroy removes the
- * subscriptions.
+ * every quality level. When the camera does not allow the chosen ambient occlusion method, or
+ * temporal anti-aliasing, the other method it does allow stands in. Start waits until both
+ * settings managers exist and have loaded. It then subscribes to their change events and applies
+ * both settings once. OnDestroy removes the subscriptions and gives up this camera's claim on the
+ * TAA_ON shader keyword.
  */
 using System.Collections;
 
@@ -47,6 +49,13 @@
         private bool m_cameraAllowsBloom;
         private bool m_cameraAllowsGlare;
 
+        /// <summary>
+        /// TAA_ON is a global shader keyword shared by all cameras. The cameras using temporal
+        /// anti-aliasing are counted so that the keyword is cleared only when none is left.
+        /// </summary>
+        private static int s_camerasUsingTAA;
+        private bool m_usesTAA;
+
         public bool VerboseLogs = false;
 
         private void Awake() {
@@ -105,6 +114,10 @@
         /// destroyed first.
         /// </summary>
         private void OnDestroy() {
+            if (m_usesTAA) {
+                SetUsesTAA(false);
+            }
+
             if( QualitySettingsManager.Instance ) {
                 QualitySettingsManager.Instance.OnSettingsChanged -= ApplyQualitySettings;
             }
@@ -115,66 +128,56 @@
 
         /// <summary>
         /// The SSAO and HBAO components are both controlled by a single setting. Off disables both,
-        /// Low uses SSAO only, and Mid and High use HBAO only, with High using more samples.
+        /// Low prefers SSAO, and Mid and High prefer HBAO, with High using more samples. If the
+        /// camera allows only one of the two, that one is used at every level above Off. A
+        /// component that was switched off in the scene is never enabled.
         /// </summary>
         private void ApplyQualitySettings() {
             CameraQualitySettings cameraQualitySettings = QualitySettingsManager.Instance.CameraSettings;
 
             //Ambient Occlusion
-            if (m_cameraAllowsSSAO || m_cameraAllowsHBAO) {
+            bool canUseSSAO = m_cameraAllowsSSAO && SSAO;
+            bool canUseHBAO = m_cameraAllowsHBAO && HBAO;
+
+            if (canUseSSAO || canUseHBAO) {
                 switch (cameraQualitySettings.ScreenSpaceAmbientOcclusion) {
                     case TriLevelToggleQualitySetting.Off: {
-                        if (SSAO)
+                        if (canUseSSAO)
                             SSAO.enabled = false;
 
-                        if (HBAO)
+                        if (canUseHBAO)
                             HBAO.enabled = false;
 
                         break;
                     }
 
                     case TriLevelToggleQualitySetting.Low: {
-                        if (SSAO) {
-                            SSAO.enabled = true;
-                            SSAO.Samples = SSAOPro.SampleCount.Medium;
-                            // Low quality halves the resolution with Downsampling = 2 and uses
-                            // medium samples, which makes it the cheapest option that stays on.
-                            SSAO.Downsampling = 2;
-                            SSAO.Bias = 0.3f;
-                        }
-
-                        if (HBAO) {
-                            HBAO.enabled = false;
+                        // Low quality runs at reduced resolution with medium samples, which makes
+                        // it the cheapest option that stays on.
+                        if (canUseSSAO) {
+                            UseSSAO(true);
+                        } else {
+                            UseHBAO(true, AmbientOcclusion.SampleCount.Medium);
                         }
 
                         break;
                     }
 
                     case TriLevelToggleQualitySetting.Mid: {
-                        if (SSAO) {
-                            SSAO.enabled = false;
-                        }
-
-                        if (HBAO) {
-                            HBAO.enabled = true;
-                            HBAO.settings.radius = 0.25f;
-                            HBAO.settings.downsampling = false;
-                            HBAO.settings.sampleCount = AmbientOcclusion.SampleCount.Medium;
+                        if (canUseHBAO) {
+                            UseHBAO(false, AmbientOcclusion.SampleCount.Medium);
+                        } else {
+                            UseSSAO(false);
                         }
 
                         break;
                     }
 
                     case TriLevelToggleQualitySetting.High: {
-                        if (SSAO) {
-                            SSAO.enabled = false;
-                        }
-
-                        if (HBAO) {
-                            HBAO.enabled = true;
-                            HBAO.settings.downsampling = false;
-                            HBAO.settings.radius = 0.25f;
-                            HBAO.settings.sampleCount = AmbientOcclusion.SampleCount.High;
+                        if (canUseHBAO) {
+                            UseHBAO(false, AmbientOcclusion.SampleCount.High);
+                        } else {
+                            UseSSAO(false);
                         }
 
                         break;
@@ -184,26 +187,29 @@
 
             //Antialiasing
             if (m_cameraAllowsTAA || m_cameraAllowsAA) {
-                // Both anti-aliasing components and the global TAA_ON keyword are reset first. The
-                // case below then enables exactly one method, or none for Off.
-                if( TAA ) {
+                bool canUseTAA = m_cameraAllowsTAA && TAA;
+                bool canUseAA = m_cameraAllowsAA && AA;
+
+                // The anti-aliasing components this camera allows and its claim on the TAA_ON
+                // keyword are reset first. The case below then enables at most one method.
+                if( canUseTAA ) {
                     TAA.enabled = false;
                 }
-                if( AA ) {
+                if( canUseAA ) {
                     AA.enabled = false;
                 }
 
-                // TAA_ON is a global shader keyword, so this affects every shader, not just this
-                // camera.
-                Shader.DisableKeyword("TAA_ON");
+                SetUsesTAA(false);
 
                 switch (cameraQualitySettings.AntiAliasing) {
                     case AntiAliasingSetting.Off: {
                         break;
                     }
 
+                    // A camera that allows only TAA gets no anti-aliasing from the FXAA and SMAA
+                    // options, because TAA would turn on a keyword that affects every shader.
                     case AntiAliasingSetting.FXAA: {
-                        if (AA) {
+                        if (canUseAA) {
                             AA.enabled = true;
                             AA.method = (int)AntiAliasing.AAMethods.Fxaa;
                         }
@@ -211,7 +217,7 @@
                     }
 
                     case AntiAliasingSetting.SMAA_4x: {
-                        if (AA) {
+                        if (canUseAA) {
                             AA.enabled = true;
                             AA.method = (int)AntiAliasing.AAMethods.Smaa;
                             // Setting method to Smaa makes AA.current the SMAA implementation,
@@ -226,7 +232,7 @@
                     }
 
                     case AntiAliasingSetting.SMAA_8x: {
-                        if (AA) {
+                        if (canUseAA) {
                             AA.enabled = true;
                             AA.method = (int)AntiAliasing.AAMethods.Smaa;
                             SMAA sMAA = (SMAA)AA.current;
@@ -237,7 +243,7 @@
                     }
 
                     case AntiAliasingSetting.SMAA_16x: {
-                        if (AA) {
+                        if (canUseAA) {
                             AA.enabled = true;
                             AA.method = (int)AntiAliasing.AAMethods.Smaa;
                             SMAA sMAA = (SMAA)AA.current;
@@ -247,14 +253,15 @@
                         break;
                     }
 
-                    // If the camera has no TAA component, this case leaves all anti-aliasing off.
+                    // If the camera does not allow TAA, the strongest SMAA option stands in for it.
                     case AntiAliasingSetting.TAA: {
-                        if( TAA ) {
+                        if( canUseTAA ) {
                             TAA.enabled = true;
-                            Shader.EnableKeyword("TAA_ON");
-                        }
-
-                        break;
+                            SetUsesTAA(true);
+                            break;
+                        }
+
+                        goto case AntiAliasingSetting.SMAA_16x;
                     }
                 }
             }
@@ -331,6 +338,52 @@
         }
 
         /// <summary>
+        /// Makes SSAO the active ambient occlusion method. Only valid when the camera allows SSAO.
+        /// </summary>
+        private void UseSSAO(bool halfResolution) {
+            if (m_cameraAllowsHBAO && HBAO) {
+                HBAO.enabled = false;
+            }
+
+            SSAO.enabled = true;
+            SSAO.Samples = SSAOPro.SampleCount.Medium;
+            // Downsampling = 2 halves the resolution and 1 keeps it full.
+            SSAO.Downsampling = halfResolution ? 2 : 1;
+            SSAO.Bias = 0.3f;
+        }
+
+        /// <summary>
+        /// Makes HBAO the active ambient occlusion method. Only valid when the camera allows HBAO.
+        /// </summary>
+        private void UseHBAO(bool downsampling, AmbientOcclusion.SampleCount sampleCount) {
+            if (m_cameraAllowsSSAO && SSAO) {
+                SSAO.enabled = false;
+            }
+
+            HBAO.enabled = true;
+            HBAO.settings.radius = 0.25f;
+            HBAO.settings.downsampling = downsampling;
+            HBAO.settings.sampleCount = sampleCount;
+        }
+
+        /// <summary>
+        /// Records whether this camera uses temporal anti-aliasing and updates the global keyword.
+        /// TAA_ON affects every shader, so it stays set while any camera still needs it.
+        /// </summary>
+        private void SetUsesTAA(bool usesTAA) {
+            if (m_usesTAA != usesTAA) {
+                m_usesTAA = usesTAA;
+                s_camerasUsingTAA += usesTAA ? 1 : -1;
+            }
+
+            if (s_camerasUsingTAA > 0) {
+                Shader.EnableKeyword("TAA_ON");
+            } else {
+                Shader.DisableKeyword("TAA_ON");
+            }
+        }
+
+        /// <summary>
         /// Maps display gamma from 0–100 to a factor from 0.5 to 1.5. For example, 50 gives 1.0 and
         /// 100 gives 1.5. Values outside 0–100 are clamped by Mathf.Lerp.
         /// </summary>
